When a native library fails to load or an export cannot be resolved, the recorded error says too little to act on. A failed lookup gives only the system error, without the function or library, and is attributed to LoadDll. A failed delegate conversion has the same gaps. A failed load does not say whether the process is 32-bit or 64-bit. Lookup and conversion errors should name the function and the library really in use, mention a differing requested path, and be attributed to GetFunction. Conversion errors should also name the delegate type. Existing message beginnings, error codes and return values must stay.

Failures here end up in AlsavexLastError and not in an exception, so the recorded text is all that support gets. In the lookup branch that text is "GetProcAddress error:" plus the last system error. It says neither which export was asked for nor which library was searched. The marshalling catch has the same gap: it records "Marshall error:" and the exception message, but not the function or the delegate type that was refused. Both also carry the source "ExternalDllWrapper:LoadDll", which sends the reader to the wrong operation.

This matters because of how the wrapper is used. Callers ask for several exports from one library, and at least one invokes the result of GetFunction directly, so a null result becomes a null reference error at the call site. The recorded error is then the only place that can say which export was missing, and at present it does not.

The obvious step is to append functionName and _dllFilePath to the two messages. The function name is safe, but the path is not. _dllFilePath is the path kept for loading on demand, and LoadDll probably stores a new one even while an earlier library is still held, which I want to confirm as I go. In that state a message built from _dllFilePath would name a library that was never searched, which is worse than naming none. So I record separately the path the handle came from, set it where LoadLibrary succeeds, and clear it together with the handle in UnloadDll. When the two paths differ, the message mentions the requested one too, since that mismatch is very likely the explanation for the missing export.

Take a lookup of "CheckIsSaved" in C:\app\view.dll where LastWind32Error yields 127. The present lines record "GetProcAddress error:127". The new lines record "GetProcAddress error:127 for function 'CheckIsSaved' in C:\app\view.dll". If C:\app\other.dll has been requested in the meantime while view.dll is still loaded, the text continues with " (last requested C:\app\other.dll)".

For the load failure the path and the system error are already present, but one common cause stays hidden: a library built for the other bitness exists on disk and still cannot be loaded. With an error value of 193 in a 32-bit process, today's text is "LoadLibrary Failed for C:\app\view.dll:193", and it becomes "LoadLibrary Failed for C:\app\view.dll:193 (32-bit process)". IntPtr.Size gives that without any new import. I don't try to translate the error value into words, because I would have to rely on what type LastWind32Error has, and that still has to be checked.

Order matters in the native failure branches. The last system error is volatile, so I read it into a local before building any other text. In the lookup branch that means before the helper that describes the function and library runs. Using var for the local avoids assuming its type, and it is concatenated just as it is now.

Compatibility is mostly a matter of restraint. All additions go at the end of the messages, so anything matching on their beginnings still matches, and the numeric codes stay as they are. The visible difference besides the longer texts is the source value for the lookup and marshalling failures, which becomes "ExternalDllWrapper:GetFunction". I leave the "Null pointer exception" argument alone: it fits these cases poorly, but something may depend on it, and correcting it is a separate question. A null functionName simply shows up as empty quotes, and the path comparison ignores case so that a different spelling of the same file is not reported as a mismatch.

A test should request a missing export from a loaded system library and check that the result is null and that the recorded text contains both the function name and the path. A second should load one library, request another without unloading, look up a missing export, and expect the first path as the one searched and the second as the last requested. A third should pass a generic delegate type for an existing export and expect null, with the type named in the error.

@@ -23,6 +23,11 @@
         /// Kept so that GetFunction can load the library on demand through LoadDllIfNotLoaded.
         /// </summary>
         private string _dllFilePath;
+        /// <summary>
+        /// Path the held handle was loaded from, null while nothing is loaded. It can differ from
+        /// _dllFilePath, because LoadDll stores a new path even when a library is already loaded.
+        /// </summary>
+        private string _loadedDllFilePath;
 
         /// <summary>
         /// Frees the library through UnloadDll; a second Dispose does nothing because the handle is
@@ -58,6 +63,7 @@
                 // and a later load starts fresh.
                 NativeMethods.FreeLibrary(this._handle);
                 this._handle = IntPtr.Zero;
+                this._loadedDllFilePath = null;
             }
         }
 
@@ -98,7 +104,15 @@
                         this._handle = NativeMethods.LoadLibrary(this._dllFilePath);
                         if (!this.IsDllLoaded)
                         {
-                            AlsavexLastError.Set(@"LoadLibrary Failed for " + this._dllFilePath + @":" + NativeMethods.LastWind32Error, "ExternalDllWrapper:LoadDll", "Null pointer exception", 0x56);
+                            // The error is read first, before anything else can overwrite it. The
+                            // bitness is reported because a library built for the other one cannot
+                            // be loaded although its file exists.
+                            var lastError = NativeMethods.LastWind32Error;
+                            AlsavexLastError.Set(@"LoadLibrary Failed for " + this._dllFilePath + @":" + lastError + @" (" + (IntPtr.Size * 8) + @"-bit process)", "ExternalDllWrapper:LoadDll", "Null pointer exception", 0x56);
+                        }
+                        else
+                        {
+                            this._loadedDllFilePath = this._dllFilePath;
                         }
                     }
                 }
@@ -123,7 +137,9 @@
                 IntPtr procAddress = NativeMethods.GetProcAddress(this._handle, functionName);
                 if (procAddress == IntPtr.Zero)
                 {
-                    AlsavexLastError.Set(@"GetProcAddress error:" + NativeMethods.LastWind32Error, "ExternalDllWrapper:LoadDll", "Null pointer exception", 0x6a);
+                    // Read before the message is built, so that nothing can overwrite it.
+                    var lastError = NativeMethods.LastWind32Error;
+                    AlsavexLastError.Set(@"GetProcAddress error:" + lastError + this.DescribeLookup(functionName), "ExternalDllWrapper:GetFunction", "Null pointer exception", 0x6a);
                 }
                 else
                 {
@@ -135,12 +151,26 @@
                     }
                     catch (Exception exception)
                     {
-                        AlsavexLastError.Set(@"Marshall error:" + exception.Message, @"ExternalDllWrapper:LoadDll", "Null pointer exception", 0x74);
+                        AlsavexLastError.Set(@"Marshall error:" + exception.Message + this.DescribeLookup(functionName) + @" as " + type, @"ExternalDllWrapper:GetFunction", "Null pointer exception", 0x74);
                     }
                 }
             }
             return obj2;
         }
 
+        /// <summary>
+        /// Error text suffix naming the function and the library that was really searched. When
+        /// another path has been requested since that library was loaded, it is mentioned as well.
+        /// </summary>
+        private string DescribeLookup(string functionName)
+        {
+            string description = @" for function '" + functionName + @"' in " + this._loadedDllFilePath;
+            if (!string.Equals(this._dllFilePath, this._loadedDllFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                description += @" (last requested " + this._dllFilePath + @")";
+            }
+            return description;
+        }
+
     }
 }
